The totals and expenses report tests each run on a single date range, so a report that ignored one of its date bounds could still pass. Each should also check a second range: October alone for totals, and November through December for expenses.

TotalAmountsReportSumsTheActiveRecords exports from 1/10/2024 to 30/11/2024. The active records in that range are every active record there is, so the expected 2100, 420, 42 and 12 would come out the same if the report ignored both bounds. ExpensesReportTakesTheExpensesOfTheDates has a similar gap. Its range, 1/11 to 30/11, excludes the December expense, so a report that ignored the lower bound would still pass, and nothing shows that a wider range picks up more than one expense.

I turn both facts into theories and keep their names. The current range becomes the first InlineData row with the same expected values, so no check is dropped. I considered adding separate facts, but they would copy the export call and every assertion. I considered DateTime parameters, but attribute arguments cannot be DateTime. Each theory therefore takes month numbers, and the end date is the last day of the month, from DateTime.DaysInMonth. For the totals range this gives 30 November, as today. The groups and Detail checks in the expenses test do not depend on the dates, so they stay as they are.

For October alone, only record 1 is active: wrist 70 × 5 = 350, oil 70, core 70 / 10 = 7 and core FPA 3. Record 2 of 5/11 falls after 31/10, so a report that ignored the upper bound would show 2100 of wrist and fail. For expenses from 1/11 to 31/12, expense 1 (100, 3/11) and expense 2 (40, 3/12) both count, giving 2 rows and a sum of 140.0. For 1/11 to 30/11, the sum is 100.0 over one row, as now.

The expected values keep the types the current asserts compare against the boxed values: int for wrist, oil and core, double for the core FPA and the expense sum. I leave out an empty range, because SUM over no rows probably gives DBNull rather than zero, and that would test the data table rather than the report. The comments move to the new cases so that each states its own arithmetic.

@@ -250,17 +250,20 @@
             Assert.False(Report.Sections["DayGroupHeader"].Visible);
         }
 
-        [Fact]
-        public void TotalAmountsReportSumsTheActiveRecords()
-        {
-            // The active records from October to November give wrist 350 + 1000 + 500 + 250 =
-            // 2100, oil 420, core 7 + 20 + 10 + 5 = 42 and core FPA 4 × 3 = 12.
-            Export(() => Reports.ExportTotalAmountsReportToFile(new DateTime(2024, 10, 1), new DateTime(2024, 11, 30), ExportFileType.Pdf));
-
-            Assert.Equal(2100, Report.Fields["TotalWristLbl"].Value);
-            Assert.Equal(420, Report.Fields["TotalOilLbl"].Value);
-            Assert.Equal(42, Report.Fields["TotalOilCoreLbl"].Value);
-            Assert.Equal(12.0, Report.Fields["TotalOilCoreFpaLbl"].Value);
+        [Theory]
+        // The active records from October to November give wrist 350 + 1000 + 500 + 250 = 2100,
+        // oil 420, core 7 + 20 + 10 + 5 = 42 and core FPA 4 × 3 = 12.
+        [InlineData(10, 11, 2100, 420, 42, 12.0)]
+        // October alone holds only record 1, so record 2 of 5/11 must stay out.
+        [InlineData(10, 10, 350, 70, 7, 3.0)]
+        public void TotalAmountsReportSumsTheActiveRecords(int firstMonth, int lastMonth, int wrist, int oil, int core, double coreFpa)
+        {
+            Export(() => Reports.ExportTotalAmountsReportToFile(new DateTime(2024, firstMonth, 1), new DateTime(2024, lastMonth, DateTime.DaysInMonth(2024, lastMonth)), ExportFileType.Pdf));
+
+            Assert.Equal(wrist, Report.Fields["TotalWristLbl"].Value);
+            Assert.Equal(oil, Report.Fields["TotalOilLbl"].Value);
+            Assert.Equal(core, Report.Fields["TotalOilCoreLbl"].Value);
+            Assert.Equal(coreFpa, Report.Fields["TotalOilCoreFpaLbl"].Value);
         }
 
         [Fact]
@@ -275,16 +278,19 @@
             Assert.Equal(new[] { 2, 1 }, ((DataView)Report.DataSource.Recordset).Cast<DataRowView>().Select(r => (int)r["ContactID"]));
         }
 
-        [Fact]
-        public void ExpensesReportTakesTheExpensesOfTheDates()
-        {
-            // Only expense 1, dated 3/11, falls in November. The report keeps only MonthGroup and
-            // hides its detail rows.
-            Export(() => Reports.ExportExpensesReportToFile(new DateTime(2024, 11, 1), new DateTime(2024, 11, 30), false, true, false, false, ExportFileType.Pdf));
+        [Theory]
+        // Only expense 1, dated 3/11, falls in November.
+        [InlineData(11, 1, 100.0)]
+        // Through December, expense 2 of 3/12 joins it for 100 + 40.
+        [InlineData(12, 2, 140.0)]
+        public void ExpensesReportTakesTheExpensesOfTheDates(int lastMonth, int count, double total)
+        {
+            // The report keeps only MonthGroup and hides its detail rows.
+            Export(() => Reports.ExportExpensesReportToFile(new DateTime(2024, 11, 1), new DateTime(2024, lastMonth, DateTime.DaysInMonth(2024, lastMonth)), false, true, false, false, ExportFileType.Pdf));
 
             DataTable expenses = (DataTable)Report.DataSource.Recordset;
-            Assert.Equal(100.0, expenses.Compute("SUM(Amount)", ""));
-            Assert.Equal(1, expenses.Rows.Count);
+            Assert.Equal(total, expenses.Compute("SUM(Amount)", ""));
+            Assert.Equal(count, expenses.Rows.Count);
             Assert.Equal(new[] { "MonthGroup" }, Report.Groups.Select(g => g.Name));
             Assert.False(Report.Sections["Detail"].Visible);
         }
